When the forklift finishes loading at the aircraft or at the red truck, it stays parked until the player clicks again. That extra click carries no meaning: there is nothing left to do at the stop, and younger players tend to wait instead of tapping. The level needs an inspector option that lets the forklift drive on by itself a short, configurable time after a stop is done. A click during that wait should still resume at once, and the drive must never be resumed twice. With the option off, the level must behave exactly as it does today.

Today a stop ends in OnAnimationEnd. At the aircraft, once the last box has slid into place, the completion callback sets step to eFillAircraft, calls CollectCoins and starts the aircraft's flight. At the red truck, the last box starts a sequence that moves the truck to local x 15 over 2 seconds, destroys it and only then sets eFillTruck. In both cases the drive itself stays paused. The only way out is the eFillAircraft or eFillTruck case in Update, which runs on the next mouse click. It calls driveScene.ResumeDrive() and sets step back to eNone.

So leaving a finished stop depends entirely on a click, and the header comment states this outright: "so the next click resumes driving." What is missing is an optional automatic departure. I want to add two public fields, autoResume (default false) and autoResumeDelay (default 1 second). With autoResume off, nothing may change. With it on, reaching a Fill step schedules a resume after the delay.

The two resume sites in Update hold the same two statements, ResumeDrive and step = Step.eNone, and the automatic path needs them as well. I will pull them into a small ResumeAfterStop method. Both Update cases and the scheduled resume will call it, so there is one definition of what leaving a stop means. The comment on the eFillAircraft case, saying it can run while the aircraft is still flying away, stays true and stays put.

The places that set a Fill step will call FinishStop(fillStep) instead. It sets step and, if autoResume is on, starts a coroutine that waits and then resumes. The coroutine takes the Fill step it was started for. After the wait, it resumes only if step still equals that value. This one check covers the click race. If the player clicks during the wait, Update has already called ResumeAfterStop and step is eNone, so the coroutine finds a different step and does nothing. ResumeDrive never runs twice for one stop.

Could step hold the same Fill value again later, from another stop, so that a stale coroutine resumes a later stop by mistake? The zone handlers disable their own colliders, so each stop is reached once, and its Fill step is set only when its last box has been placed. Each Fill value is therefore reached at most once per run. The equality check is enough, and I do not need a generation counter.

For the wait I am choosing a coroutine over DOVirtual.DelayedCall, even though the file already leans on DOTween. A DOTween delayed call lives in DOTween's own manager. If the level is unloaded during the wait, the call would still fire and touch driveScene on a dead scene. A coroutine started with StartCoroutine is stopped when its MonoBehaviour is destroyed or its GameObject is deactivated, so it goes away with the level. ForkliftScenarios already relies on Unity calling Start and Update, so it is probably a MonoBehaviour through TruckScenarios, and StartCoroutine is available. Invoke is not a good fit either, because it cannot carry the fill step that the race check needs. A hand-rolled timer in Update would add more state for no gain. The coroutine needs IEnumerator, so System.Collections joins the using list.

The delay uses WaitForSeconds, which counts scaled time, as the DOTween tweens in this file do by default. If autoResumeDelay is zero or negative, the coroutine skips the yield. In that case its body runs synchronously inside StartCoroutine, and the drive resumes in the same frame the stop finishes. I treat a negative value as zero rather than rejecting it. A level designer typing -1 in the inspector most plausibly means "no wait".

Order matters at the aircraft because of that zero-delay case. If FinishStop ran where step = Step.eFillAircraft sits now, an immediate resume would fire before CollectCoins and before the aircraft starts to fly. So I move the FinishStop call to the end of that if block, after the flight sequence is built. All of this runs inside one synchronous OnComplete callback. No click can land between the old and new positions, and CollectCoins comes from the base class, so it cannot read the private Step enum. Moving the assignment a few lines later therefore changes nothing observable when autoResume is off.

At the truck, FinishStop replaces step = Step.eFillTruck inside the callback that runs after the truck is destroyed. The comment there, saying eFillTruck is set only after the drive-off, stays true. The automatic resume therefore starts counting only once the truck is gone, so the forklift does not roll away while the truck is still moving.

Two examples make the behaviour concrete. Take the aircraft with autoResume on and autoResumeDelay 1. Today the last box lands, step becomes eFillAircraft, and the forklift sits until a click. With the new code the same happens, but one second later the coroutine finds step still eFillAircraft and calls ResumeAfterStop, so the drive resumes and step becomes eNone. If the player clicks 0.4 seconds after the last box, Update resumes immediately. At the one-second mark the coroutine sees eNone and stays quiet, so there is exactly one ResumeDrive.

At the red truck with the same settings, the last box starts the 2-second drive-off. Clicks during that time still hit the empty-list check in the eBesideTruck case and do nothing, as before. eFillTruck is set at about 2 seconds, and the drive resumes at about 3 seconds unless a click comes first. With autoResume false, FinishStop only assigns the step, and both stops behave as they do now.

The class header comment needs one sentence so it no longer claims that only a click resumes driving. The new fields get a summary in the file's style. It explains that the delay runs from reaching the Fill step and that a click during the wait still works. The helper methods sit just before the zone handlers, each with a short summary, and the coroutine carries a comment explaining the step check.

A test should pin four things down. With autoResume off, no resume happens without a click at either stop. With it on, exactly one ResumeDrive happens after the delay at each stop. A click during the wait leads to exactly one resume, not two. At the truck, the delay is measured from the moment the truck is destroyed and eFillTruck is set, not from the last box being placed. A zero delay should also resume only after CollectCoins has been called at the aircraft.

@@ -4,9 +4,11 @@
  * the matching slot of a target list. The private step field links the parts: the trigger handlers
  * set the Beside steps, and Update moves the forklift and starts the c animation. OnAnimationEnd
  * then places the box and goes back to Beside. Once the source list is empty, it sends the vehicle
- * off and sets the Fill step, so the next click resumes driving.
+ * off and sets the Fill step, so the next click resumes driving. With autoResume on, the drive
+ * also resumes by itself autoResumeDelay seconds after the Fill step is reached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -41,6 +43,14 @@
     public List<Transform> boxesInTruck;
     public List<Transform> boxesBesideTruck;
 
+    /// <summary>
+    /// When set, the forklift drives on by itself once a stop is done instead of waiting for a
+    /// click. autoResumeDelay is the wait in seconds after the Fill step is reached; zero or less
+    /// resumes at once. A click during the wait still resumes immediately.
+    /// </summary>
+    public bool autoResume = false;
+    public float autoResumeDelay = 1f;
+
     private Step step;
 
     void Start()
@@ -118,8 +128,7 @@
 
                     // This can run as soon as eFillAircraft is set, while the aircraft is still
                     // flying away.
-                    driveScene.ResumeDrive();
-                    step = Step.eNone;
+                    ResumeAfterStop();
 
                     break;
 
@@ -156,8 +165,7 @@
 
                 case Step.eFillTruck:
 
-                    driveScene.ResumeDrive();
-                    step = Step.eNone;
+                    ResumeAfterStop();
 
                     break;
             }
@@ -165,6 +173,44 @@
 
     }
 
+
+    /// <summary>
+    /// Marks a stop as done by setting its Fill step. With autoResume on, the drive resumes by
+    /// itself after autoResumeDelay unless a click has resumed it first.
+    /// </summary>
+    void FinishStop(Step fillStep)
+    {
+        step = fillStep;
+
+        if (autoResume)
+        {
+            StartCoroutine(AutoResumeAfterDelay(fillStep));
+        }
+    }
+
+    IEnumerator AutoResumeAfterDelay(Step fillStep)
+    {
+        if (autoResumeDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoResumeDelay);
+        }
+
+        // A click during the wait has already resumed the drive and cleared the step, so only
+        // resume if the stop is still waiting.
+        if (step == fillStep)
+        {
+            ResumeAfterStop();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a finished stop: the drive goes on and the step returns to eNone.
+    /// </summary>
+    void ResumeAfterStop()
+    {
+        driveScene.ResumeDrive();
+        step = Step.eNone;
+    }
 
     /// <summary>
     /// Every zone handler disables its own collider on first truck contact, so each zone fires
@@ -255,7 +301,6 @@
                         // (10, 10, 0) over 10 s with the helicopter sound.
                         if(boxes.Count <= 0)
                         {
-                            step = Step.eFillAircraft;
                             CollectCoins("");
                             Sequence sequence = DOTween.Sequence();
                             sequence.AppendCallback(delegate
@@ -266,6 +311,9 @@
 
                                 });
                             });
+                            // The Fill step is set last so that a zero-delay auto resume only
+                            // happens after the coins and the flight have started.
+                            FinishStop(Step.eFillAircraft);
                         }
                     });
                     break;
@@ -294,7 +342,7 @@
                             sequence2.AppendCallback(delegate
                             {
                                 UnityEngine.Object.Destroy(redtruck.gameObject);
-                                step = Step.eFillTruck;
+                                FinishStop(Step.eFillTruck);
                             });
 
                             // Plays the DOTweenAnimation on redtruck_b0, redtruck_b1 and
